The campaign list decides which campaigns are running only once, while it is being built. A campaign whose period ends while the list is on screen stays there for as long as the list is shown, so players keep seeing an offer that is over. Campaigns that end should disappear by themselves: within about a second when the list stands still, and after the current pass when it scrolls. The scroll distance should follow the shorter list, and once the rest fits the viewport, scrolling should stop and the elements flash, as in a list that fits from the start.

The period of each campaign is looked at in exactly one place, the loop in Init that copies entries from campaignList into campaigns when WSCCommon.IsWithinPeriod accepts their start and end. After that nothing asks again. The list is therefore correct at the moment it is built and slowly becomes wrong afterwards.

How wrong it gets depends on how long the list stays up, and the code clearly expects that to be long: the auto-scroll is a while (true) loop whose own comment says it repeats forever. A campaign that ends ten seconds after Init is still carried past the viewport on every pass from then on. In the flashing case the element simply keeps flashing.

The need, then, is to repeat the same question during display and act on the answer. I want it to be literally the same question, including the treatment of a missing timeEnd as DateTime.MaxValue, so the condition moves into one helper that both Init and the later check use. IsWithinPeriod receives only a start and an end, so it probably compares them with the current time; the whole feature rests on that, and it is worth confirming.

To take an element away I have to know which campaign it belongs to. Today Init assigns campaigns to _campaignList wholesale and adds each component to _cpElementList one at a time. After a single Init the indexes match, but a second Init would replace the first list and only extend the second. I prefer to add to both lists side by side at the end of each iteration, so that index i means the same campaign in both, however often Init runs. The caller's list is never touched, because entries are removed only from the private one.

The removal goes through the lists backwards, so taking out one entry does not shift those still to be checked. Destroy does not act immediately, so I deactivate the object first, which takes it out of the layout straight away. When the last campaign goes, _isDispElement returns to false, which puts the component in the state it has when Init finds no running campaign, and a later PlayAnimation does nothing.

The harder question is when to remove. One option is a single timer that runs in both modes. While the content is moving, though, removing an element above the visible part makes everything below it jump up, and the target computed for the old height is suddenly too far away. I would have to stop the scroll coroutine or correct its position in mid-flight.

The scroll loop already offers a better moment. After the end delay it puts the content back at _localPositionInit with an instant jump, and a change in the list at that point is hidden by a jump that happens anyway. The price is that an ended campaign can remain until the pass is over. With a 300-high viewport, 500-high content and the default speed and delays, a pass is one second of waiting, two of scrolling and one of waiting, so about four seconds, which I find acceptable.

A flashing list has no such moment, so it gets its own small loop that checks once per second. It does not need to compare heights: removal only shortens the list, so content that fits goes on fitting. It also does not call PlayFlash again, because the remaining elements are already flashing and a repeated call could disturb or double whatever the element does. The loop ends when no campaigns are left.

After a removal in scroll mode the heights must be read again, and they are only trustworthy once the layout has had a frame. PlayAnimation already waits with yield return 1 for the same reason, so I do the same. Then there are two outcomes. If the content is still taller, the start and target are worked out anew from the resting position; if not, the loop is left, the elements are told to flash, and the once-per-second check takes over.

Both height comparisons, in PlayAnimation and at the top of PlayAutoScroll, and the subtraction that gives heightTarget use the same two rects. I fold them into one helper returning content height minus viewport height, where a value above zero means scrolling is needed. That agrees with the present heightViewPort < heightContent, including the equal case, which counts as fitting.

Take the 300-high viewport with 500-high content, starting at y = 0. At present the target is y = 200 and stays 200 for good, whatever ends. With the new behaviour, if a campaign 100 high ends during the second pass, that pass still runs to 200 and jumps back to 0; the element then goes, the content measures 400, and the next target is y = 100. The following pass takes about three seconds.

If campaigns totalling 200 end instead, the content measures 300 against a viewport of 300. The distance is 0, which is not above zero, so scrolling stops with the content at its start position and the rest begin to flash. Today the same situation just keeps scrolling the full 500. If all of them end, the content has nothing left to show, the call to flash goes over an empty list, and the check loop finishes without waiting once.

A few things stay deliberately as they are. PlayAnimation still returns after its one frame and leaves the work to a coroutine it starts, so whoever waits for it is not held up. Campaigns that have not begun when the list is built are still left out and are not added later; that would mean cloning the hidden template and revealing elements in the middle of display, which is a separate wish. I also assume that Init has finished before PlayAnimation is called, since an element should not be destroyed while its own Init is still running, and that an element accepts PlayFlash(true) after PlayFlash(false). Both are likely, and both deserve a look.

A play mode test should pin down four cases with short periods. A fitting list loses an ended element within about a second and keeps the others. A scrolling list keeps its element until the pass is over, then uses the shorter distance. A scrolling list that shrinks to exactly the viewport height stops at its start position and flashes. A list with no timeEnd on any campaign never loses anything and goes on scrolling over the same distance.

@@ -2,8 +2,10 @@
  * Builds a vertical list of the campaigns running now. Init filters the input to running campaigns
  * and clones the template element for each one under content. It starts every clone's Init at
  * once, waits for all of them, and then hides the template. PlayAnimation waits a frame and then
- * compares content and viewport heights. Content taller than the viewport gets an endless
- * auto-scroll loop, and otherwise every element flashes.
+ * compares content and viewport heights. Content taller than the viewport gets an auto-scroll
+ * loop, and otherwise every element flashes. From then on, campaigns whose period ends are taken
+ * off the list: after each pass while scrolling, and at a fixed interval while flashing. Once the
+ * remaining content fits the viewport, scrolling stops and the elements flash instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private const float  SCROLL_TIME_DELAY_INIT_DEFAULT = 1.0f;
     private const float  SCROLL_TIME_DELAY_END_DEFAULT  = 1.0f;
 
+    // Seconds between two checks for ended campaigns while the list is not scrolling.
+    private const float  PERIOD_CHECK_INTERVAL          = 1.0f;
+
 
     private RectTransform _rectContent;
     private Vector3 _localPositionInit;
@@ -38,6 +43,7 @@
     private const int SCROLL_STATUS_SCROLL = 2;
     private const int SCROLL_STATUS_END = 3;
 
+    // These two lists run in parallel: the element at an index shows the campaign at that index.
     private List<MTDataManager.CampaignInfo> _campaignList = new List<MTDataManager.CampaignInfo>();
     private List<MTListElementCampaignElementObj> _cpElementList = new List<MTListElementCampaignElementObj>();
     
@@ -51,7 +57,7 @@
         List<MTDataManager.CampaignInfo> campaigns = new List<MTDataManager.CampaignInfo>();
         foreach (var info in campaignList)
         {
-            if (WSCCommon.IsWithinPeriod((System.DateTime)info.timeStart, info.timeEnd ?? System.DateTime.MaxValue))
+            if (IsRunning(info))
             {
                 campaigns.Add(info);
             }
@@ -62,14 +68,14 @@
             // With no running campaigns this stays false and PlayAnimation does nothing.
             _isDispElement = true;
 
-            _campaignList = campaigns;
-            foreach (var campaign in _campaignList)
+            foreach (var campaign in campaigns)
             {
                 var target = Instantiate(element, this.content.transform, false);
                 var obj    = target.GetComponent<MTListElementCampaignElementObj>();
                 // All element Inits run in parallel, and the loop below waits on each in turn, so
                 // the total wait is the slowest one rather than the sum.
                 coroutineList.Add(StartCoroutine(obj.Init(campaign)));
+                _campaignList.Add(campaign);
                 _cpElementList.Add(obj);
             }
         }
@@ -86,6 +92,47 @@
         element.SetActive(false);
     }
 
+    private bool IsRunning(MTDataManager.CampaignInfo info)
+    {
+        // A campaign without an end time never ends.
+        return WSCCommon.IsWithinPeriod((System.DateTime)info.timeStart, info.timeEnd ?? System.DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Takes the campaigns that are no longer running off the list.
+    /// Returns true when at least one element was removed.
+    /// </summary>
+    private bool RemoveEndedCampaigns()
+    {
+        bool isRemoved = false;
+
+        // Goes backwards, so a removal does not shift the entries that are still to be checked.
+        for (int i = _campaignList.Count - 1; i >= 0; i--)
+        {
+            if (IsRunning(_campaignList[i]))
+            {
+                continue;
+            }
+
+            // Destroy is delayed, so the element is deactivated first to leave the layout at once.
+            var target = _cpElementList[i].gameObject;
+            target.SetActive(false);
+            Destroy(target);
+
+            _campaignList.RemoveAt(i);
+            _cpElementList.RemoveAt(i);
+            isRemoved = true;
+        }
+
+        if (_campaignList.Count == 0)
+        {
+            // Same state as after an Init without running campaigns.
+            _isDispElement = false;
+        }
+
+        return isRemoved;
+    }
+
     public IEnumerator PlayAnimation()
     {
         if (_isDispElement)
@@ -94,10 +141,7 @@
             // the clones were added.
             yield return 1;
 
-            float heightViewPort = viewPort.GetComponent<RectTransform>().rect.height;
-            float heightContent  = content.GetComponent<RectTransform>().rect.height;
-
-            if (heightViewPort < heightContent)
+            if (GetScrollDistance() > 0)
             {
                 StartCoroutine(PlayAutoScroll());
                 // While scrolling, elements are forced fully opaque instead of flashing.
@@ -106,6 +150,7 @@
             else
             {
                 PlayFlash(true);
+                StartCoroutine(PlayPeriodCheck());
             }
         }
     }
@@ -121,12 +166,41 @@
         }
     }
 
-    private IEnumerator PlayAutoScroll()
+    private IEnumerator PlayPeriodCheck()
+    {
+        // Removals only shorten the list, so content that fits keeps fitting. The remaining
+        // elements are already flashing and are left alone.
+        while (_campaignList.Count > 0)
+        {
+            yield return new WaitForSeconds(PERIOD_CHECK_INTERVAL);
+            RemoveEndedCampaigns();
+        }
+    }
+
+    /// <summary>
+    /// Height by which the content exceeds the viewport, for example 200 for a 300-high viewport
+    /// with 500-high content. Zero or less means that everything fits.
+    /// </summary>
+    private float GetScrollDistance()
     {
         float heightViewPort = viewPort.GetComponent<RectTransform>().rect.height;
         float heightContent  = content.GetComponent<RectTransform>().rect.height;
-			
-        if (heightViewPort < heightContent)
+
+        return heightContent - heightViewPort;
+    }
+
+    // Must be called while the content rests at its start position.
+    private void SetScrollRange()
+    {
+        _rectContent         = content.GetComponent<RectTransform>();
+        _localPositionInit   = _rectContent.localPosition;
+        _localPositionTarget = _localPositionInit +
+                               new Vector3(0.0f, GetScrollDistance(), 0.0f);
+    }
+
+    private IEnumerator PlayAutoScroll()
+    {
+        if (GetScrollDistance() > 0)
         {
             //Scroll Speed
             if (this.scrollSpeed <= 0) this.scrollSpeed = SCROLL_SPEED_DEFAULT;
@@ -135,17 +209,10 @@
             if (this.scrollTimeDelayInit <= 0) this.scrollTimeDelayInit = SCROLL_TIME_DELAY_INIT_DEFAULT;
             if (this.scrollTimeDelayEnd  <= 0) this.scrollTimeDelayEnd  = SCROLL_TIME_DELAY_END_DEFAULT;
 
-            // This is the scroll distance, for example a 300-high viewport with 500-high content
-            // moves the content up by 200.
-            float heightTarget = heightContent - heightViewPort;
-
-            _rectContent        = content.GetComponent<RectTransform>();
-            _localPositionInit  = _rectContent.localPosition;
-            _localPositionTarget = _localPositionInit + 
-                                   new Vector3(0.0f, heightTarget, 0.0f);
-
-            // The loop repeats forever: wait, scroll to the target, wait, then jump back to the
-            // start.
+            SetScrollRange();
+
+            // The loop repeats until the content fits the viewport: wait, scroll to the target,
+            // wait, jump back to the start, then remove the campaigns that have ended.
             while (true)
             {
                 yield return new WaitForSeconds(this.scrollTimeDelayInit);
@@ -174,7 +241,24 @@
                 yield return new WaitForSeconds(this.scrollTimeDelayEnd);
                 // The return to the start position is an instant jump, not an animation.
                 _rectContent.localPosition = _localPositionInit;
-            }
+
+                // Elements are removed only here, where the jump hides the change in the layout.
+                if (RemoveEndedCampaigns())
+                {
+                    // The heights are valid again one frame after the removal.
+                    yield return 1;
+
+                    if (GetScrollDistance() <= 0)
+                    {
+                        break;
+                    }
+                    SetScrollRange();
+                }
+            }
+
+            // The remaining campaigns fit, so they are shown like a list that never scrolled.
+            PlayFlash(true);
+            StartCoroutine(PlayPeriodCheck());
         }
     }
 }
